After a port has been renamed, the view draws a framed label with the custom name next to it. There is no direct way to go back to the model name. The user has to open the rename dialog and retype the model name exactly, which is easy to get wrong and is not obvious. The port's context menu should offer a one-click way to restore the original model name. It should be available only when the name actually differs, and it should be undoable in the same way as an ordinary rename.

The view lets the user rename the port through the "Переименовать" item. `RenameMenu_Click` shows the dialog and builds a `CommandChange<string>` from the current name, the dialog text and `SetName`. It hands that command to `ConfiguratorUI.MainManager.AddCommand`, then assigns `Name` and refreshes. `Draw` compares `_displayedCnt.Name` with `_displayedCnt.ModelName` and, while they differ, paints a framed label with the custom name to the right of the port. So the model name stays the reference, and the custom name is shown as a deviation from it.

The gap is on the way back. Once a port has a custom name, the only way to lose the extra label is to open the rename dialog and type the model name character for character. The dialog is pre-filled with the current custom name, not the model name. A single typo leaves the label in place with a slightly different text. Undo only helps if the rename was the last command. What is missing is an explicit "restore model name" action.

The natural home for it is the port's context menu, which already gathers rename, command editing, the monitor toggles and the state-port editor. I add one more item, "Восстановить исходное имя". Its click handler sets the name back to `ModelName` through the same undoable path that rename uses. I considered two alternatives. One is making an empty string in the rename dialog mean "reset". The other is a double-click on the framed label. The first silently changes what rename does for existing input, and the task only asks for a new option. The second depends on hit-testing outside the port's own bounds, and it is not clear the diagram routes such clicks to this view. The menu item is explicit and leaves the existing gestures alone.

Item order matters here. `FillContextMenu` is documented as feeding an Opening handler that addresses items by index 0 to 3. The fifth item, the state-port editor at index 4, is left untouched by that handler. So the new item goes after "Редактировать порт состояний" and becomes index 5. Indices 0 to 4 keep their meaning, and the handler's index-based lines keep enabling the same items. I keep a reference to the new item in a field, `resetNameMenuItem`, next to `displayInMonMenuItem` and `hideInMonMenuItem`, so the handler can refer to it by name rather than by a new index. That follows the pattern the monitor items already use. I update the comment above `FillContextMenu` to say that index-addressed items must stay first, and that the new item sits at the end and is addressed through its field.

In `ContextMenu_Opening` the item becomes enabled only when `_displayedCnt` is not null and `Name` differs from `ModelName`. That is exactly the condition under which `Draw` shows the extra label, so the item is active precisely when there is something to restore. I put the assignment right after the index-based enabling of items 2 and 3. That is before the block that toggles the two monitor items, which does not touch it. The summary comment of the handler is extended to describe this. Its statement that item 4 is left as it is stays true.

To avoid duplicating the command logic, I move the tail of `RenameMenu_Click` into a private helper, `ChangePortName(string newName)`. The helper builds the `CommandChange<string>` with the current name as the old value, `newName` as the new value and `SetName` as the delegate. It registers the command, assigns `Name` and calls `ConfiguratorUI.MainView.Refresh()`. The order is the same as today: the command is created before the assignment, so it still captures the pre-change name as the old value. The explanatory comment about that ordering moves with the code into the helper's summary. `RenameMenu_Click` keeps its dialog handling and its early return on anything other than `DialogResult.OK`, then calls the helper with `renameForm.TextValue`. Rename behaviour is therefore unchanged, including the case where the user confirms the same name, which still records a command as it does now.

The new click handler, `ResetNameMenu_Click`, returns early if `_displayedCnt` is null. It also returns if the name already equals the model name. Otherwise it calls `ChangePortName(this._displayedCnt.ModelName)`. The second guard matters even though the Opening handler disables the item in that state. The menu state is computed on opening, and the name could in principle change through undo while the menu is open. In any case a reset that changes nothing should not leave an empty step in the undo history. That is a deliberate difference from rename, which records whatever the user confirms. A reset is a targeted correction, not a user-typed value.

For an example, take a port whose `ModelName` is "DO_12" and whose `Name` is "Насос 1". Today the menu has five items and none of them helps. The label "Насос 1" stays until the user retypes "DO_12". With the change, opening the menu enables the sixth item. Clicking it records a command with old value "Насос 1" and new value "DO_12", assigns "DO_12" to `Name` and refreshes. On the next paint `Name == ModelName`, so `Draw` skips the framed label. Undoing the command calls `SetName("Насос 1")`, and the label comes back.

For a port whose `Name` already equals "DO_12", the item is shown but disabled. Even if the handler were reached, it would return without adding a command. For a view whose `_displayedCnt` is null, the item is disabled, just as rename and command editing are.

Nothing visible to callers changes. The constructor signature and `DisplayingChannel` are untouched, so the factory and model code that construct `OutputPortView` with `(op.ModelName, op)` still compile and behave the same. The folder views that check `GetType() == typeof(OutputPortView)` and read `DisplayingChannel` are unaffected too. `PortName` still reports `ModelName`. The drag gesture, monitor items and drawing code do not change apart from one comment in `Draw`. That comment now notes that the label disappears once the model name is restored from the menu, so a reader of the label logic knows where the reset lives.

A test should pin down four things. First, the reset item is disabled when `Name == ModelName` and enabled otherwise. Second, after a reset, `Name` equals `ModelName` and exactly one command has been added, whose undo restores the previous custom name. Third, a reset when the names are already equal adds no command. Fourth, the items at indices 0 to 4 keep their texts and their enabled states as before, so the index-based Opening logic has not shifted.

@@ -19,6 +19,7 @@
 
 		private ToolStripItem displayInMonMenuItem = null;
 		private ToolStripItem hideInMonMenuItem = null;
+		private ToolStripItem resetNameMenuItem = null;
 
 		private OutputPort _displayedCnt = null;
 		private Rectangle _precachedTextRect;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// The Opening handler addresses items by index 0 to 3, so adding or reordering items here
-		/// changes which item it enables.
+		/// changes which item it enables. New items therefore go after the state port item and are
+		/// addressed through their own fields, as the name reset item is.
 		/// </summary>
 		private void FillContextMenu()
 		{
@@ -88,6 +90,9 @@
 			
 			mItem = this.ContextMenu.Items.Add("Редактировать порт состояний");
 			mItem.Click += new System.EventHandler(this.EditMenu_Click);
+
+			resetNameMenuItem = this.ContextMenu.Items.Add("Восстановить исходное имя");
+			resetNameMenuItem.Click += new System.EventHandler(this.ResetNameMenu_Click);
 		}
 
 		public void EditMenu_Click(object sender, EventArgs e)
@@ -121,6 +126,8 @@
 		/// Rename and command editing need a port. Both monitor items also need the port's physical
 		/// view to be available. Only when they are enabled is exactly one of them shown: hide if
 		/// the monitor input already lists this output, show otherwise. Item 4 is left as it is.
+		/// The name reset item is enabled only while the port's name differs from its model name,
+		/// which is also when the extra label is drawn.
 		/// </summary>
 		private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -129,6 +136,8 @@
 
 			this.ContextMenu.Items[2].Enabled = (this._displayedCnt !=null && this._displayedCnt.PhysicalViewAvailable);
 			this.ContextMenu.Items[3].Enabled = ContextMenu.Items[2].Enabled;
+
+			this.resetNameMenuItem.Enabled = (this._displayedCnt != null && this._displayedCnt.Name != this._displayedCnt.ModelName);
 
 			if (this.displayInMonMenuItem.Enabled)
 			{
@@ -170,13 +179,32 @@
 			renameForm.TextValue = this._displayedCnt.Name;
 			if (renameForm.ShowDialog() != DialogResult.OK) return;
 
-			// The command is built before the name is assigned. It therefore captures the current
-			// name as the old value and the dialog text as the new one, with SetName as the way to
-			// apply either.
-			CommandChange<string> command = new CommandChange<string>(this._displayedCnt.Name, renameForm.TextValue, new CommandChange<string>.ChangeDelegate(this._displayedCnt.SetName));
+			ChangePortName(renameForm.TextValue);
+		}
+
+		/// <summary>
+		/// Restores the port's model name as an undoable change. Does nothing when the name already
+		/// equals the model name, so no empty step is recorded.
+		/// </summary>
+		private void ResetNameMenu_Click(object sender, System.EventArgs e)
+		{
+			if (this._displayedCnt == null) return;
+			if (this._displayedCnt.Name == this._displayedCnt.ModelName) return;
+
+			ChangePortName(this._displayedCnt.ModelName);
+		}
+
+		/// <summary>
+		/// The command is built before the name is assigned. It therefore captures the current
+		/// name as the old value and newName as the new one, with SetName as the way to apply
+		/// either.
+		/// </summary>
+		private void ChangePortName(string newName)
+		{
+			CommandChange<string> command = new CommandChange<string>(this._displayedCnt.Name, newName, new CommandChange<string>.ChangeDelegate(this._displayedCnt.SetName));
 			ConfiguratorUI.MainManager.AddCommand(command);
 
-			this._displayedCnt.Name = renameForm.TextValue;
+			this._displayedCnt.Name = newName;
 			ConfiguratorUI.MainView.Refresh();
 		}
 
@@ -215,6 +243,8 @@
 
 			base.Draw(e, aDrawingParams);
 
+			// The extra label is drawn only while the name differs from the model name, so
+			// restoring the model name from the context menu removes it.
 			// The extra label starts 2 units past the right edge, plus the link point's width if
 			// that point is shown. With width 60 and a visible 10-wide link point, it starts 72
 			// units right of Position.
